When the support mail cannot be sent, the request dialog shows an error and closes, and the user is left with neither the exported model nor the text of the request. After a failed send, offer the user the chance to save both to a place of their choice, so they can still reach support another way. Declining should leave everything as it is today.

When OutlookMail.SendMail returns false, the present code shows "Error during send mail:" followed by the returned message, and does nothing more for the user. The comment right after that branch says that DialogResult is then set whether or not the send succeeded, so a modal dialog closes. By that point the export exists under tempSimFileName and the text exists in mailText, which probably holds the issuer and the description. Both are lost to the user: the temp file is probably deleted at the end of the method, and the typed text goes with the form. On a machine without a working mail client, the whole request is wasted.

I want to use what is already there at the moment of failure. After the error box, a yes/no question offers to save the request, and a yes leads to a SaveFileDialog. A retry button would be smaller, but it does not help when the mail client is missing or misconfigured, which is the case where the user most needs another route. Keeping the dialog open would save the typed text but still not hand over the model, and it would change how the form ends. So the offer goes inside the failure branch, and the closing behaviour stays as the comment describes it.

The model is copied to the chosen path and the mail text is written beside it, under the same name with ".txt" appended. I append the extension instead of replacing it so the pair clearly belongs together and an unrelated request.txt is not overwritten. The save dialog asks before replacing an existing model file, but not about the text file; a leftover from an earlier save under the same name is therefore replaced along with its model. I set RestoreDirectory so that browsing for a folder does not move the working directory of the program.

Copying can fail, for example on a full or read-only drive. I catch that inside the new method and show a separate message, because an exception escaping from there would probably be reported as a mail error and skip the steps after the send. If the copy works and the text file fails, the model copy stays and the user sees the error. The constructor is untouched, so MainForm, which creates the form with its CurrentModel, needs no change.

Take a send that fails with "Outlook not found". Today the user gets "Error during send mail:Outlook not found" and nothing else. With the change the same box comes first, then the question; answering yes and choosing C:\Temp\request.sef gives request.sef and request.sef.txt in that folder. Answering no, or cancelling the file dialog, writes nothing. A test should pin down those three paths, an unwritable target that shows the save error while the form still closes, and a successful send that never asks the question.

@@ -77,6 +77,8 @@
                         System.Windows.Forms.MessageBox.Show("Error during send mail:" +
                                                             sendMailErrorMessage, "Send mail error",
                                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The temp file still exists here, so the user can keep a copy of it.
+                        OfferToSaveRequest(tempSimFileName, mailText);
                     }
                     // Setting DialogResult closes a modally shown dialog; this runs after the send
                     // attempt whether or not SendMail reported success.
@@ -103,6 +105,43 @@
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether to keep a request that could not be mailed. If so, copies the exported model
+        /// to a file chosen by the user and writes the mail text next to it.
+        /// </summary>
+        private void OfferToSaveRequest(string simFileName, string mailText)
+        {
+            if (System.Windows.Forms.MessageBox.Show("Do you want to save the simulation model and the request text, " +
+                                                    "so that you can send them to support yourself?", "Save support request",
+                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Save support request";
+                    saveDialog.Filter = "Simulation export files (*.sef)|*.sef";
+                    saveDialog.DefaultExt = "sef";
+                    saveDialog.FileName = "SupportRequest.sef";
+                    saveDialog.RestoreDirectory = true;
+                    if (saveDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        System.IO.File.Copy(simFileName, saveDialog.FileName, true);
+                        System.IO.File.WriteAllText(saveDialog.FileName + ".txt", mailText);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here, so that the caller still closes the dialog and cleans up.
+                System.Windows.Forms.MessageBox.Show("Error when saving support request: " +
+                                                    ex.Message, "Save support request",
+                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
